Once the server has announced a pending shutdown with a countdown and a reason, there is no clean way to take the announcement back. An operator who calls off the stop needs the status to return to what it was, with no leftover countdown or reason, and clients notified as they are for the announcement. The caller should learn whether there was anything to withdraw.

SetSecondsAndReason writes the reason and the countdown into the status value and then assigns ServerState.Shutdown to CurrentState. It does this on every call and never looks at the state it replaces. Nothing it leaves behind says whether the server was running or suspended beforehand. Calling it again with zero seconds and an empty reason does not help, because that call also ends in Shutdown. An aborted stop therefore leaves clients looking at a server that claims to be going down.

The missing piece is the earlier state, so I remember it at the moment of announcement. A countdown is probably driven by repeated calls, so the capture must happen only while CurrentState is not yet Shutdown; otherwise the second tick would record Shutdown as the state to go back to. I keep it in a nullable ServerState, so that "nothing was announced" is distinct from any real state. Always restoring Running would need no field, but it would wrongly promote a server that was suspended when the announcement went out.

Withdrawing becomes a separate public method, CancelShutdown, beside SetSecondsAndReason. It clears the reason, sets the seconds to 0, puts the remembered state back, forgets it, and flushes the Server node's change masks the same way the announcement does. I considered routing the return through UpdateServerState, but that raises the state change event, while the announcement bypasses it; local handlers would hear of a return from a shutdown they were never told about. The method returns false when there is no status, when the state is not Shutdown, or when no earlier state was remembered. Unlike the announcement, it does not swallow exceptions, since a quiet failure would make its result misleading. The comment at the top that names the ways state changes are made has to mention the new one too.

Take a running server that gets SetSecondsAndReason(30, "maintenance") and then SetSecondsAndReason(29, "maintenance"). Under the present lines it ends with Shutdown, 29 and "maintenance", and a further call with 0 and an empty string still gives Shutdown. With the new lines the first call remembers Running and the second leaves that alone; CancelShutdown then returns true and the status reads Running, 0 and no reason. Calling it once more returns false and changes nothing.

Tests should pin down that two-tick sequence, the same sequence starting from Suspended, a cancel with no announcement, and a second announcement after a cancel, which must capture the state afresh. One limit remains: the method only withdraws the announcement and does not halt a stop already in progress, so the caller has to end its own countdown first. If the state is moved out of Shutdown by other means and later set back without an announcement, the old remembered state would probably still be used; I accept that for a small addition.

@@ -4,7 +4,7 @@
  * stored configuration and builds the single UANodeManager, then OnServerStarting, which sizes the
  * thread pool, checks the license and builds the certificate validator, and finally
  * OnServerStarted, which wires session callbacks, license monitoring and the published capability
- * flags. State changes go through UpdateServerState or SetSecondsAndReason, which edit the Server
+ * flags. State changes go through UpdateServerState, SetSecondsAndReason or CancelShutdown, which edit the Server
  * node's status and then flush its change masks so subscribed clients see the update.
  * OnServerStopping and Dispose share lockObject to signal and then release the stop event, watcher
  * and data layer.
@@ -45,6 +45,10 @@
         string connectionString;
         readonly Dictionary<string, string> sessionUserNames = new Dictionary<string, string>();
         bool isStarted;
+        /// <summary>
+        /// State that SetSecondsAndReason replaced with Shutdown; null when nothing is announced.
+        /// </summary>
+        ServerState? stateBeforeShutdown;
         System.Threading.ManualResetEvent stopEvent;
         /// <summary>
         /// Guards stopEvent, configWatcher, dataLayer, serverListTempFile and sessionUserNames, so
@@ -191,6 +195,12 @@
             {
                 if (ServerInternal.Status != null)
                 {
+                    // Repeated countdown calls must not overwrite the remembered state with
+                    // Shutdown.
+                    if (ServerInternal.CurrentState != ServerState.Shutdown)
+                    {
+                        stateBeforeShutdown = ServerInternal.CurrentState;
+                    }
                     ServerInternal.Status.Value.ShutdownReason = reason;
                     ServerInternal.Status.Value.SecondsTillShutdown = seconds;
                     ServerInternal.CurrentState = ServerState.Shutdown;
@@ -215,6 +225,38 @@
         }
 
         /// <summary>
+        /// Withdraws a shutdown announced through SetSecondsAndReason and restores the earlier
+        /// state. Like the announcement, it does not raise OnServerStateChangeEvent, and it does
+        /// not halt a stop that is already in progress.
+        /// </summary>
+        /// <returns>True if an announcement was withdrawn, false if there was none.</returns>
+        public bool CancelShutdown()
+        {
+            if (ServerInternal.Status == null
+                || ServerInternal.CurrentState != ServerState.Shutdown
+                || !stateBeforeShutdown.HasValue)
+            {
+                return false;
+            }
+
+            ServerInternal.Status.Value.ShutdownReason = null;
+            ServerInternal.Status.Value.SecondsTillShutdown = 0;
+            ServerInternal.CurrentState = stateBeforeShutdown.Value;
+            stateBeforeShutdown = null;
+
+            ServerObjectState serverNode =
+                (ServerObjectState)ServerInternal.DiagnosticsNodeManager
+                    .FindPredefinedNode(
+                    ObjectIds.Server, typeof(ServerObjectState));
+            if (serverNode != null)
+            {
+                serverNode.ServerStatus.State.UpdateChangeMasks(NodeStateChangeMasks.NonValue);
+                serverNode.ServerStatus.State.ClearChangeMasks(ServerInternal.DefaultSystemContext, true);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 更新服务器可用等级
         /// </summary>
         /// <param name="value">可用等级Value</param>
